The rain ability delivers fewer hits than its interval promises. Any time left over after a hit is thrown away, and a frame longer than the interval still gives only one hit, so slower devices deal less damage. Designers should be able to switch on frame-rate-independent hit timing for this ability, with a limit on hits in a single frame. Current timing must stay the default.

Update adds Time.deltaTime to m_spawnTimer, calls DamageMonster once when the total is above m_spawnDuration, and then sets the timer to 0. Whatever had built up beyond the interval is lost, and a frame that spans several intervals still gives one hit. The interval is therefore only a lower bound on the spacing between hits, and the real spacing depends on frame length. For an ability whose damage comes from repeated hits, that makes its strength depend on the device.

With an interval of 0.25 s and steady 0.3 s frames, the present lines hit once per frame, so six frames give six hits over 1.8 s. If I subtract the interval instead of zeroing the timer, the first frame leaves 0.05 s, the next 0.1 s, and so on. By the fifth frame the timer stands at about 0.5 s; one hit leaves about 0.25 s, which is not above the interval. The sixth frame brings it to about 0.55 s and gives two hits, so there are seven in total, which is what 1.8 s allows.

Simply replacing the reset with a subtraction would be shorter, but it would raise the ability's damage everywhere at once, and the balance has probably been tuned around the present timing. So I make it a public field that is off by default, and the existing branch stays as the else case. Subtracting while keeping one hit per frame would not be enough either: with frames longer than the interval the backlog would only grow. Hence a loop, with its own limit on hits per frame, set to 3 by default and restricted to 1 to 10 in the inspector.

The limit matters after a hitch. Take a single 1.1 s frame starting from an empty timer: today it gives one hit and a timer of 0. With the option on it gives three hits, leaving about 0.35 s; that is still above the interval, so I keep only the remainder, about 0.1 s, and no burst spills into later frames. I keep the strict comparison, so a timer exactly equal to the interval still waits. I take the interval off before each hit and check IsActivate on every pass, because a hit might end the ability through something it triggers. Several hits in one frame can also land after a kill; whether CurrentMonster is already safe to hit again at that moment still has to be checked before the option is switched on in a prefab.

The comments on m_spawnTimer and on Update both state the reset as unconditional, so they have to say when it applies. BirdManager reads this ability's m_activationTime, which this does not touch. A test should pin the six-frame case at six hits with the option off and seven with it on, and the 1.1 s frame at one hit against three, with about 0.1 s left. Frame lengths should avoid landing exactly on the interval, where float rounding could shift a hit by one frame.

@@ -13,10 +13,23 @@
 public class AutoSpawnPowerUp: PowerUp
 {
 	/// <summary>
-	/// Seconds since the last hit; Update adds Time.deltaTime and resets it to 0 after each hit.
+	/// Seconds counted towards the next hit; Update adds Time.deltaTime. A hit resets it to 0, or
+	/// takes one interval off it when m_carryOverHitTime is on.
 	/// </summary>
 	float				m_spawnTimer;
 	float				m_spawnDuration;
+
+	/// <summary>
+	/// When on, time left over after a hit counts towards the next one and a long frame can hit
+	/// several times, so the hit rate does not depend on the frame rate.
+	/// </summary>
+	public bool			m_carryOverHitTime = false;
+
+	/// <summary>
+	/// Most hits in a single frame while m_carryOverHitTime is on.
+	/// </summary>
+	[Range(1, 10)]
+	public int			m_maxHitsPerFrame = 3;
 
 	/// <summary>
 	/// Index 0 holds None, which DamageMonster never picks because it draws only from index 1
@@ -388,8 +401,30 @@
 	}
 
 	/// <summary>
-	/// At most one hit fires per frame and the timer resets to 0, dropping leftover time; with a
-	/// 0.25 s interval and 0.3 s frames, a hit fires every frame, 0.3 s apart.
+	/// Hits once per whole interval on the timer, up to m_maxHitsPerFrame, and keeps the remainder.
+	/// </summary>
+	void DamageMonsterForElapsedTime()
+	{
+		int hits = 0;
+		// A hit may end the ability, so IsActivate is checked again before each one.
+		while(IsActivate && hits < m_maxHitsPerFrame && m_spawnTimer > m_spawnDuration)
+		{
+			m_spawnTimer -= m_spawnDuration;
+			hits++;
+			DamageMonster();
+		}
+
+		// Intervals beyond the limit are dropped, so a hitch does not spill into later frames.
+		if(m_spawnTimer > m_spawnDuration)
+		{
+			m_spawnTimer %= m_spawnDuration;
+		}
+	}
+
+	/// <summary>
+	/// With m_carryOverHitTime off, at most one hit fires per frame and the timer resets to 0,
+	/// dropping leftover time; with a 0.25 s interval and 0.3 s frames, a hit fires every frame,
+	/// 0.3 s apart.
 	/// </summary>
 	void Update()
 	{
@@ -407,7 +442,11 @@
 		}
 
 		m_spawnTimer += Time.deltaTime;
-		if(m_spawnTimer > m_spawnDuration)
+		if(m_carryOverHitTime)
+		{
+			DamageMonsterForElapsedTime();
+		}
+		else if(m_spawnTimer > m_spawnDuration)
 		{
 			DamageMonster();
 			m_spawnTimer = 0;
